The tests that feed the lookup a chosen HTTP reply have gaps. Only `Lookup` is checked against bad replies, never `Run`. Only status 500 is tried. Nothing checks what the client actually sends. The throwaway server is also fragile: if the client never connects, stopping the listener throws on a background thread, which can bring down the whole test run instead of failing one case.

I want that server to be reusable and to keep the request it received. It should shut down quietly. The bad-reply cases should also be covered through `Run` and with more error statuses.

Today `BadAnswersMeanUnavailable` builds its one-request server inline. It starts a `TcpListener` on port 0 and reads the port back from `LocalEndpoint`. It then starts a thread that accepts one client, reads until the blank line that ends the headers, and writes the chosen status and body. The test calls `OnlineLookup.Lookup` and checks `Result` and `Error`. In `finally` it calls `server.Join(5000)` and then `listener.Stop()`. None of this can be reused, and it is the only way the file has to produce arbitrary replies. So every other check that needs a controlled reply would have to copy the whole block.

The first weakness is in how the thread ends. If `Lookup` fails before it connects, the thread blocks in `AcceptTcpClient`. `Join(5000)` waits five seconds and gives up. `listener.Stop()` then makes the pending accept throw a `SocketException` on that thread. Nothing catches it. An unhandled exception on any thread ends the process, so one failing case would take every other test down with it. The same applies if the client closes early and the `Write` calls throw an `IOException`.

The second weakness is coverage. The theory reaches only `Lookup`. `Run` is the entry point that fills `OnlineStatus`, `OnlineMessage` and `Online`, and apart from the successful lookups against the stand-in it is only checked for the refused-connection case and the skipped case. It is never checked for an HTTP error or a malformed body. The only status code tried is 500, so a lookup that special-cased that one value would pass.

The third weakness is the request itself. The first test's comment says the request carries the manufacturer, design capacity and laptop model besides the name. The stand-in service answers by name, though, so nothing confirms what actually goes over the wire. The inline server reads the request and throws it away.

I plan a small nested class, `OneShotServer`, next to `StandIn`. It is a disposable helper holding the listener and the thread. It exposes `Base` as `http://127.0.0.1:<port>/`, the same form the theory builds today. The constructor takes the status and body and starts serving at once. `Dispose` joins the thread for up to five seconds, stops the listener, and joins again so the thread has really finished before the test moves on. Inside the thread I catch `SocketException`, `IOException` and `ObjectDisposedException` and let the thread end. A client that never connects then shows up as a failing assertion in the test body, not as a crashed runner.

I considered keeping the inline thread and only wrapping its body in a try. That fixes the crash, but it still leaves the code tied to one test, and it does nothing for the `Run` cases or the request check. Moving it next to `StandIn` follows a pattern the file already has: a disposable helper used in a `using` block and exposing `Base`.

Capturing the request needs a bit more care than the current loop takes. That loop stops at the header terminator. If the client sends its query as a POST body, the body would be left unread and never captured. So the helper collects bytes in a `MemoryStream`. It finds the end of the headers by decoding with ASCII, which maps every byte to one character, so the index found is also a byte offset. It then reads a `Content-Length` header with a case-insensitive multiline regex and keeps reading until that many body bytes have arrived. The loop also stops if a read returns zero. The captured text is decoded as UTF-8 and kept in a field. `WaitForRequest` joins the thread for up to five seconds and returns that field. Joining first makes the write from the server thread safely visible to the test thread.

The reply is built exactly as today. `Content-Length` counts the UTF-8 body bytes, `Connection: close` is sent, and only the status line and body vary. I keep that comment in the helper.

The theory then shrinks to a `using` block around the same `Lookup` call with the same arguments: name `01AV431`, manufacturer `SMP`, 57000, and two nulls. It asserts the same `Assert.Null(o.Result)` and `Assert.Equal(reason, o.Error)`. I add two rows: `404 Not Found` expecting `HTTP 404`, and `503 Service Unavailable` expecting `HTTP 503`. Take the row with status `404 Not Found` and body `{}`. Today it is never run. Afterwards `Lookup` should return a null `Result` with `Error` equal to `HTTP 404`, following the same pattern the 500 row pins down.

A new theory runs `Run` against the helper with two representative rows. One is `[1, 2]` under `200 OK`, expecting `unexpected answer`. The other is status 500 expecting `HTTP 500`. Each case asserts `OnlineStatus` is `unavailable`, `OnlineMessage` is the reason and `Online` is null. That mirrors the refused-connection test, where `Run` reports `unavailable` with the message `no connection to 127.0.0.1`. So I am assuming `Run` passes the reason from `Lookup` through unchanged, which is probably how it is built.

In that refused-connection test I also call `Lookup` directly, on a fresh free port with the same arguments as the theory. It should give a null `Result` and the same `no connection to 127.0.0.1` error. Both layers are then pinned for no connection, an unexpected answer and an HTTP 500.

The request test answers with a 500, so only the outgoing request matters. It calls `Lookup` with `01AV431` and `SMP`, then takes `WaitForRequest()`. It asserts the request is not null and contains both strings. I deliberately do not assert on 57000. The design capacity might be sent in milliwatt-hours or converted to watt-hours, and I don't want a test that bakes in one encoding. The name and manufacturer have no special characters, so they should appear verbatim whether they travel in the query string or in a JSON body.

One edge case is the header-end search when the request comes in several reads. I re-decode the whole buffer each time, which is fine for requests this small. `headerEnd + 4 + length` gives the total byte count, and a missing `Content-Length` means no body, so a plain GET stops right after the headers as today. Another edge case is a client that sends fewer body bytes than it announced and then closes. The zero-byte read ends the loop, and the reply write may then throw an `IOException`, which is caught.

Finally, the header comment at the top of the file describes the one-request thread. I update it to name the helper and to say that failure reasons are now checked through both `Lookup` and `Run`. It also says the server keeps the request so the name and manufacturer can be checked. No existing check is loosened: every original row and assertion stays, only moved into the `using` block.

@@ -2,9 +2,11 @@
  * Tests OnlineLookup.Run and OnlineLookup.Lookup. Run fills OnlineStatus, OnlineMessage and Online
  * on an AnalysisResult. Lookup returns an OnlineOutcome holding either a Result or an Error. One
  * test starts the Python lookup service from stubs/lookup-service through StandIn and checks the
- * parsed catalogue answers. Other tests point at a port where nothing listens, or at a one-request
- * TcpListener thread that returns a chosen status and body, to check each failure reason. A blank
- * battery name makes Run report skipped instead of unavailable.
+ * parsed catalogue answers. Other tests point at a port where nothing listens, or at OneShotServer,
+ * a one-request TcpListener thread that returns a chosen status and body, to check each failure
+ * reason both through Lookup and through Run. That server also keeps the request it read, so a
+ * test checks that the battery name and manufacturer reach the service. A blank battery name makes
+ * Run report skipped instead of unavailable.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +71,11 @@
             Assert.Equal("unavailable", r.OnlineStatus);
             Assert.Equal("no connection to 127.0.0.1", r.OnlineMessage);
             Assert.Null(r.Online);
+
+            // Lookup itself gives the same reason, with a null Result.
+            OnlineOutcome o = OnlineLookup.Lookup(new Uri("http://127.0.0.1:" + FreePort() + "/"), "01AV431", "SMP", 57000, null, null);
+            Assert.Null(o.Result);
+            Assert.Equal("no connection to 127.0.0.1", o.Error);
         }
 
         [Theory]
@@ -76,47 +83,31 @@
         [InlineData("200 OK", "[1, 2]", "unexpected answer")]
         [InlineData("200 OK", "{\"batteries\": [{\"capacity_wh\": \"lots\"}]}", "unexpected answer")]
         [InlineData("500 Internal Server Error", "{}", "HTTP 500")]
+        [InlineData("404 Not Found", "{}", "HTTP 404")]
+        [InlineData("503 Service Unavailable", "{}", "HTTP 503")]
         public void BadAnswersMeanUnavailable(string status, string body, string reason) {
-            // Port 0 asks the operating system for any free port. That port is read back from
-            // LocalEndpoint before the client connects to it.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // Answers one request with the given status and body.
-            Thread server = new Thread(() => {
-                using (TcpClient c = listener.AcceptTcpClient()) {
-                    NetworkStream ns = c.GetStream();
-                    StringBuilder request = new StringBuilder();
-                    byte[] buf = new byte[4096];
-                    // Reads until the blank line that ends the HTTP headers, so the reply is sent
-                    // only after the client has written its request. A read of zero bytes means
-                    // the connection closed and stops the loop.
-                    while (!request.ToString().Contains("\r\n\r\n")) {
-                        int n = ns.Read(buf, 0, buf.Length);
-                        if (n <= 0) break;
-                        request.Append(Encoding.ASCII.GetString(buf, 0, n));
-                    }
-                    byte[] data = Encoding.UTF8.GetBytes(body);
-                    // Content-Length counts the UTF-8 body bytes, and Connection: close ends the
-                    // exchange after one reply. Only the status line and body vary between cases;
-                    // for example, 500 must give the reason HTTP 500.
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/json\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
-                    ns.Write(head, 0, head.Length);
-                    ns.Write(data, 0, data.Length);
-                }
-            });
-            server.Start();
-            try {
+            using (OneShotServer server = new OneShotServer(status, body)) {
                 // The first three data rows are cut-off JSON, an array instead of an object, and a
                 // text capacity_wh. All three must be reported as unexpected answer, with a null
-                // Result.
-                OnlineOutcome o = OnlineLookup.Lookup(new Uri("http://127.0.0.1:" + port + "/"), "01AV431", "SMP", 57000, null, null);
+                // Result. The last three are error statuses, each reported with its code.
+                OnlineOutcome o = OnlineLookup.Lookup(server.Base, "01AV431", "SMP", 57000, null, null);
                 Assert.Null(o.Result);
                 Assert.Equal(reason, o.Error);
-            } finally {
-                // Waits at most five seconds for the server thread before stopping the listener.
-                server.Join(5000);
-                listener.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("200 OK", "[1, 2]", "unexpected answer")]
+        [InlineData("500 Internal Server Error", "{}", "HTTP 500")]
+        public void RunReportsBadAnswersAsUnavailable(string status, string body, string reason) {
+            using (OneShotServer server = new OneShotServer(status, body)) {
+                AnalysisResult r = new AnalysisResult { BatteryName = "01AV431", Manufacturer = "SMP", DesignMWh = 57000 };
+                OnlineLookup.Run(r, server.Base);
+                // Run passes the reason from Lookup on as the message, as it does when no server
+                // listens at all.
+                Assert.Equal("unavailable", r.OnlineStatus);
+                Assert.Equal(reason, r.OnlineMessage);
+                Assert.Null(r.Online);
             }
         }
 
@@ -128,6 +119,18 @@
             OnlineLookup.Run(r, new Uri("http://127.0.0.1:" + FreePort()));
             Assert.Equal("skipped", r.OnlineStatus);
             Assert.Equal("no battery part number or name to look up", r.OnlineMessage);
+        }
+
+        [Fact]
+        public void LookupSendsTheBatteryNameAndManufacturer() {
+            // The answer is an error, so only the request the service received matters here.
+            using (OneShotServer server = new OneShotServer("500 Internal Server Error", "{}")) {
+                OnlineLookup.Lookup(server.Base, "01AV431", "SMP", 57000, null, null);
+                string request = server.WaitForRequest();
+                Assert.NotNull(request);
+                Assert.Contains("01AV431", request);
+                Assert.Contains("SMP", request);
+            }
         }
 
         static int FreePort() {
@@ -138,6 +141,91 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        // Answers one request with a chosen status and body on a port the operating system picks,
+        // and keeps the request it read so a test can check what the client sent.
+        sealed class OneShotServer : IDisposable {
+            readonly TcpListener listener;
+            readonly Thread thread;
+            readonly string status;
+            readonly string body;
+            /// <summary>
+            /// The request line, headers and body as read; null if no request arrived.
+            /// </summary>
+            string request;
+            public Uri Base { get; private set; }
+
+            public OneShotServer(string status, string body) {
+                this.status = status;
+                this.body = body;
+                // Port 0 asks the operating system for any free port. That port is read back from
+                // LocalEndpoint before the client connects to it.
+                listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                Base = new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
+                thread = new Thread(Serve);
+                thread.Start();
+            }
+
+            // Waits at most five seconds for the reply to be sent, then returns the request.
+            public string WaitForRequest() {
+                thread.Join(5000);
+                return request;
+            }
+
+            void Serve() {
+                try {
+                    using (TcpClient c = listener.AcceptTcpClient()) {
+                        NetworkStream ns = c.GetStream();
+                        MemoryStream received = new MemoryStream();
+                        byte[] buf = new byte[4096];
+                        // Reads until the blank line that ends the HTTP headers, then as many body
+                        // bytes as Content-Length names, so the reply is sent only after the client
+                        // has written its whole request. A read of zero bytes means the connection
+                        // closed and stops the reading. ASCII maps each byte to one character, so
+                        // the index found is also a byte offset.
+                        int headerEnd = -1;
+                        while (headerEnd < 0) {
+                            int n = ns.Read(buf, 0, buf.Length);
+                            if (n <= 0) break;
+                            received.Write(buf, 0, n);
+                            headerEnd = Encoding.ASCII.GetString(received.ToArray()).IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                        }
+                        if (headerEnd >= 0) {
+                            Match length = Regex.Match(Encoding.ASCII.GetString(received.ToArray(), 0, headerEnd), @"(?im)^Content-Length:\s*(\d+)");
+                            long total = headerEnd + 4 + (length.Success ? long.Parse(length.Groups[1].Value) : 0);
+                            while (received.Length < total) {
+                                int n = ns.Read(buf, 0, buf.Length);
+                                if (n <= 0) break;
+                                received.Write(buf, 0, n);
+                            }
+                        }
+                        request = Encoding.UTF8.GetString(received.ToArray());
+                        byte[] data = Encoding.UTF8.GetBytes(body);
+                        // Content-Length counts the UTF-8 body bytes, and Connection: close ends the
+                        // exchange after one reply. Only the status line and body vary between cases;
+                        // for example, 500 must give the reason HTTP 500.
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/json\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
+                        ns.Write(head, 0, head.Length);
+                        ns.Write(data, 0, data.Length);
+                    }
+                } catch (SocketException) {
+                    // Dispose stopped the listener before any client connected, or the client went
+                    // away. Either way the thread ends quietly, so the test fails on its own
+                    // assertions instead of an unhandled exception ending the whole test run.
+                } catch (IOException) {
+                } catch (ObjectDisposedException) {
+                }
+            }
+
+            public void Dispose() {
+                // Waits at most five seconds for the reply, stops the listener, which also ends an
+                // accept still waiting, and waits for the thread to finish.
+                thread.Join(5000);
+                listener.Stop();
+                thread.Join(5000);
+            }
         }
 
         // The lookup stand-in of stubs/lookup-service, on a port it picks itself.
